In the sales-by-product report filters, a customer or product name typed without picking a record in the lookup is silently ignored, so the report opens unfiltered while the screen still shows a name. The user should be warned and no report opened until this is resolved.

Before building the NotaFiscal, the generate click only checks that the initial date is not later than the final one. Nothing there compares the text in txtCliente and txtProduto with the keys held in _CodClie and _SeqProduto. The keys are what count: with no product key the report is sent product 0, as the comment in txtProduto_TextChanged says, and a null _CodClie probably works the same way for customers. A typed name is therefore dropped without a word, and the totals look as if they belong to that name.

I want to stop at the same point where the period is validated, with the same kind of warning and an early return. Resolving the typed text to a record automatically would mean guessing between similar names, and opening the lookup unasked would surprise someone who only wants to clear the box. A message that offers both ways out, search or leave blank, followed by focus on the box concerned, is enough. Customer and product need the identical rule, so one small helper taking the box, its key and a word for the message serves both.

Take "Parafuso" typed in the product box with _SeqProduto null and a valid period: today the click goes straight on to build the filters; with the check it warns, focuses txtProduto and returns. With the box empty or holding only spaces, or with _SeqProduto at 15, the helper gives false and the report goes ahead. If both boxes hold unresolved text, the customer is reported first and the product on the next click.

Text edited after a product was chosen still keeps its key, because only emptying the box drops it, so that case passes the new check; I leave it alone. The constructor is untouched, so the main menu and the existing test open the form as before. A test should pin down typed text without a key, an empty box and a chosen record, and it has to deal with the modal message box.

@@ -63,6 +63,9 @@
                 MessageBox.Show("Data inicial não pode ser maior que a data final.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Text typed without choosing a record sets no key, so the report would ignore it.
+            if (TextoSemSelecao(txtCliente, _CodClie, "cliente")) return;
+            if (TextoSemSelecao(txtProduto, _SeqProduto, "produto")) return;
             try
             {
                 NotaFiscal obj = new NotaFiscal();
@@ -159,6 +162,18 @@
             return cboFamilia.SelectedIndex > 0 && cboFamilia.SelectedValue != null ? cboFamilia.SelectedValue.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Warns and gives true when the box holds text but no record was chosen in the lookup; an
+        /// empty box is valid and means no filter.
+        /// </summary>
+        private bool TextoSemSelecao(Control txt, int? codigo, string descricao)
+        {
+            if (txt.Text.Trim() == string.Empty || codigo != null) return false;
+            MessageBox.Show("Pesquise e selecione o " + descricao + " ou deixe o campo em branco.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            return true;
+        }
+
         private void txtProduto_TextChanged(object sender, EventArgs e)
         {
             // Emptying the product box drops the key, so the report is sent product 0.
